In the quote request class, several properties keep their value under a different name from the one callers use: dateto sits on _Enddate, requestor on _person_name, and the notification settings on fields that speak of receivers. A search for one name misses the other, and comments exist only to explain the mismatch. Each of these values should have a single name, with the request window and the notification settings each treated as a whole, event flags included. Comments that describe the old pairing should be brought up to date. Public names, types, defaults and stored values must stay the same for callers.

The class is plain storage, and its header comment says so: nothing validates, derives or reconciles anything. Even so, the members I am looking at spend six lines each on that job, one for a private field and five for a property whose getter returns the field and whose setter assigns it. The accessors make no decision, so the only information they carry is which field belongs to which property.

That information is where the trouble lies. quote_descr stores into _quote_description, requestor into _person_name, company_descr into _companydescr, datefrom into _startdate, dateto into _Enddate and delivery_descr into _deliverydescr. The five notification_* properties store into _receivertype, _receivergroup, _receivertypedescr, _receivergroupdescr and _receiverindividuals. Someone who follows dateto has to know to look for _Enddate as well, capital letter included.

The file already admits this. The header warns that a search by one name misses the other, and the comments on quote_descr, requestor, datefrom and notification_type each restate a pairing, as does the one above the receiver fields. When prose is needed to say that a property reads a particular field and does nothing else, the second name costs more than it gives. The cause is the separate declaration, so better wording in the comments would leave the problem in place.

I considered renaming the private fields to match their properties, so that _Enddate becomes _dateto and _receivertype becomes _notification_type. That would make the names agree, but it keeps every repeated accessor and leaves two declarations that can drift apart again. An auto-property removes the second name altogether. Since the accessors only read and assign, nothing in them needs a named field, and the language supplies the storage.

I also considered renaming in the other direction, towards the field names, and that is ruled out by how the program uses the class. The save code reads QuoteRequest.datefrom, QuoteRequest.quote_descr and QuoteRequest.notification_type, and the loading code assigns Header.dateto. The public names are the ones that matter, and they have to survive exactly, odd spelling and casing included.

For scope, the rule starts from the mismatched names but should not cut a group in half. timefrom and timeto already agree with their fields, yet they sit directly after datefrom and dateto and complete the same window. Leaving them in the long form would split four related members across two styles. The same goes for onopen, onclose, onoffer and onchangeoffer, which follow the notification properties and say on which events the notification applies. I take both groups whole.

Members such as person_id, company_id and delivery_id, which sit between the ones I change, already pair with a field of the same name behind an underscore. They do not cause the search problem, so I leave them alone. The result is a class with two property styles, which is a fair objection, but the header can then state one simple rule: where a property has its own field, the names match apart from the leading underscore. Converting everything would be a larger sweep with a weaker reason behind it.

Take the end date as an example. If a caller assigns "31/12/2024" to dateto, the present setter puts that string in _Enddate and the present getter returns it from there. With an auto-property the same string goes into storage the compiler provides and comes back unchanged. No parsing happens in either case, so a malformed value such as "31/99" is also held as given, and the caller that parses it meets the same text as before.

Values that are never set need the same care. On a new object the present notification_individuals returns null, because _receiverindividuals has no initializer, and notification_type returns 0 for the same reason. An auto-property without an initializer gives null and 0 as well. I deliberately do not start the list as an empty one, however tempting that is: the save code hands this list to convertCodeListToCommaSepStr, and swapping null for an empty list could change what that call receives.

The types stay as they are too. onopen and its three companions remain ints, so a value of 2 assigned to onoffer reads back as 2, just as it does through _onoffer today. The Convert.ToInt32 calls around these members in the save code keep receiving an int. Each property keeps a public getter and a public setter, so assignments from outside and object initializers go on compiling.

The fields that disappear are all private, so no other class can name them in ordinary code. The one route that could notice is reflection over private members, or a serializer that works from fields instead of properties. That is probably not in use for a data holder with public properties like these, but a quick search for the old field names as string literals is worth doing before this goes in.

The comments need as much attention as the code, because several become false. The header sentence about differing names has to give way to the new rule. The quote_descr comment can no longer mention _quote_description, but its pointer to the same name on QuoteRequestMain is still useful. The requestor comment should say that _person_name is the backing name in the other two classes only. The note above _startdate holds the one fact a caller needs, that the window is text and callers do the parsing, so it moves onto datefrom beside the remark about Startdate and Enddate.

The note above the receiver fields goes away with them, since it only explains names that no longer exist. The notification_type comment has the same flaw, so it should instead say what the leading members hold, a type and a group with a description for each. The comment on notification_individuals compares its strings with the Int32 list on QuoteRequestMain, which stays true, and I leave its wording untouched.

A test for this can be small. It should assign a distinct value to each of the seventeen properties on one object and read them all back, which would catch a type slip or a dropped member. A second check on a fresh object should pin null for the strings and for notification_individuals, and 0 for notification_type, notification_group and the four event flags. Beyond that, building the whole solution is the most telling check, since any remaining use of a removed field name fails to compile.

@@ -2,8 +2,8 @@
  * Describes one quote request: ids, description, requester and company, the open window as date
  * and time strings, delivery details, currency, status and folder, extra rules, bidding flags, who
  * is notified and on which events, the target companies, and view, offer and unread counts.
- * Several public property names differ from their backing field names, so a search by one name
- * misses the other. All members are plain storage; nothing here validates or derives a value or
+ * A property with its own backing field shares its name with that field, apart from the field's
+ * leading underscore. All members are plain storage; nothing here validates or derives a value or
  * keeps any two members consistent.
  */
 using System;
@@ -18,22 +18,10 @@
         /// conversion, such as 7 against "7".
         /// </summary>
         private int _quote_id;
-        private string _quote_description;
         private int _person_id;
-        private string _person_name;
         private int _company_id;
-        private string _companydescr;
-        /// <summary>
-        /// The request's start and end are strings exposed as datefrom and dateto, with their times
-        /// as timefrom and timeto; callers do any parsing.
-        /// </summary>
-        private string _startdate;
-        private string _Enddate;
-        private string _timefrom;
-        private string _timeto;
         private int _delivery_id;
         private string _delivery_date;
-        private string _deliverydescr;
         /// <summary>
         /// The delivery cost is text here but an int in QuoteReqDbProcMap under the same name.
         /// </summary>
@@ -58,19 +46,6 @@
         private int _allowmessaging;
         private int _visiblebestoffer;
         private int _visiblemaxcost;
-        /// <summary>
-        /// The _receiver* fields back the notification_* properties; this class has no properties
-        /// named receiver*.
-        /// </summary>
-        private int _receivertype;
-        private int _receivergroup;
-        private string _receivertypedescr;
-        private string _receivergroupdescr;
-        private List<String> _receiverindividuals;
-        private int _onopen;
-        private int _onclose;
-        private int _onoffer;
-        private int _onchangeoffer;
 
         private int _target_id;
         private int _target_group_id;
@@ -101,14 +76,9 @@
         }
 
         /// <summary>
-        /// Exposed as quote_descr though the field is _quote_description; QuoteRequestMain uses the
-        /// name quote_descr for both its property and its field.
-        /// </summary>
-        public string quote_descr
-        {
-            get { return _quote_description; }
-            set { _quote_description = value; }
-        }
+        /// QuoteRequestMain uses the name quote_descr too, for both its property and its field.
+        /// </summary>
+        public string quote_descr { get; set; }
 
         public int person_id
         {
@@ -117,51 +87,27 @@
         }
 
         /// <summary>
-        /// requestor is backed by _person_name, as in QuoteOffer and QuoteRequestMain.
-        /// </summary>
-        public string requestor
-        {
-            get { return _person_name; }
-            set { _person_name = value; }
-        }
+        /// QuoteOffer and QuoteRequestMain also have a requestor, backed there by _person_name.
+        /// </summary>
+        public string requestor { get; set; }
 
         public int company_id
         {
             get { return _company_id; }
             set { _company_id = value; }
         }
-        public string company_descr
-        {
-            get { return _companydescr; }
-            set { _companydescr = value; }
-        }
-        /// <summary>
-        /// datefrom reads _startdate and dateto reads _Enddate; QuoteRequestMain names its matching
-        /// properties Startdate and Enddate.
-        /// </summary>
-        public string datefrom
-        {
-            get { return _startdate; }
-            set { _startdate = value; }
-        }
-
-        public string dateto
-        {
-            get { return _Enddate; }
-            set { _Enddate = value; }
-        }
-
-        public string timefrom
-        {
-            get { return _timefrom; }
-            set { _timefrom = value; }
-        }
-
-        public string timeto
-        {
-            get { return _timeto; }
-            set { _timeto = value; }
-        }
+        public string company_descr { get; set; }
+        /// <summary>
+        /// datefrom and dateto are strings, with their times as timefrom and timeto; callers do any
+        /// parsing. QuoteRequestMain names its matching properties Startdate and Enddate.
+        /// </summary>
+        public string datefrom { get; set; }
+
+        public string dateto { get; set; }
+
+        public string timefrom { get; set; }
+
+        public string timeto { get; set; }
 
         public int delivery_id
         {
@@ -175,11 +121,7 @@
             set { _delivery_date = value; }
         }
 
-        public string delivery_descr
-        {
-            get { return _deliverydescr; }
-            set { _deliverydescr = value; }
-        }
+        public string delivery_descr { get; set; }
 
         public string deliverycostin
         {
@@ -258,59 +200,22 @@
         }
 
         /// <summary>
-        /// The public name and the field name differ: notification_type reads and writes
-        /// _receivertype.
-        /// </summary>
-        public int notification_type
-        {
-            get { return _receivertype; }
-            set { _receivertype = value; }
-        }
-        public int notification_group
-        {
-            get { return _receivergroup; }
-            set { _receivergroup = value; }
-        }
-        public string notification_type_descr
-        {
-            get { return _receivertypedescr; }
-            set { _receivertypedescr = value; }
-        }
-        public string notification_group_descr
-        {
-            get { return _receivergroupdescr; }
-            set { _receivergroupdescr = value; }
-        }
+        /// Who is notified: a type and a group, each with its own description.
+        /// </summary>
+        public int notification_type { get; set; }
+        public int notification_group { get; set; }
+        public string notification_type_descr { get; set; }
+        public string notification_group_descr { get; set; }
         /// <summary>
         /// The individuals are strings here, while QuoteRequestMain holds receiverindividuals as
         /// List&lt;Int32&gt; plus a comma-separated string.
         /// </summary>
-        public List<String> notification_individuals
-        {
-            get { return _receiverindividuals; }
-            set { _receiverindividuals = value; }
-        }
-
-        public int onopen
-        {
-            get { return _onopen; }
-            set { _onopen = value; }
-        }
-        public int onclose
-        {
-            get { return _onclose; }
-            set { _onclose = value; }
-        }
-        public int onoffer
-        {
-            get { return _onoffer; }
-            set { _onoffer = value; }
-        }
-        public int onchangeoffer
-        {
-            get { return _onchangeoffer; }
-            set { _onchangeoffer = value; }
-        }
+        public List<String> notification_individuals { get; set; }
+
+        public int onopen { get; set; }
+        public int onclose { get; set; }
+        public int onoffer { get; set; }
+        public int onchangeoffer { get; set; }
 
         public int target_id
         {
